In the upgrade step that adds columns for the concrete and mortar mixture reports, every tested property that follows the ordinary pattern spells out its table, property name, varchar(20) width and the same four endings on four near-identical lines. Eighteen properties do this, so a slip in one ending or width is easy to make and hard to spot, and the few properties with wider columns do not stand out. Each ordinary property should be stated once, with its four columns defined in a single place. The returned statements must stay identical, in content and in order.

GetScript collects column-adding statements for the report tables by calling getSql_AddColumn and appending each result to a list. In the mixture sections, most tested properties get exactly four columns: requirement, representative value, conclusion and judgment. The endings are always _指标要求, _代表值, _检测结论 and _判定结果, in that order, and the type is always varchar(20). Each of those properties takes four lines that differ only in the ending.

Eighteen properties follow that shape. On T_CHK_BetonRate there are nine: initial and final setting time, bleeding rate, pressure bleeding rate, apparent density and air content, then chloride-ion diffusion, electric flux and shrinkage rate. On T_CHK_SlurryRate there are nine more: consistency, layering, apparent density, water retention, the two setting times, shrinkage rate, air content and bond strength. That is 72 lines carrying 18 facts.

The cost is in reading and changing them. The property name appears four times per group, so a mistyped character in one of them gives a column that no longer belongs with its siblings, and nothing in the method would notice. A reviewer has to compare long Chinese literals by eye. The convention itself lives only in comments such as "same four-column pattern", while the code restates it every time.

I look at speed first and do not find a case for working on it. The method builds a list of short strings, and an upgrade step like this is probably run rarely. Giving the list an initial capacity would save a handful of array copies, at the price of a number that has to follow every added column. The repetition is the weakness worth addressing, and it can be addressed without touching the result.

The natural shape is a small private method that takes the list, the table and the property name and appends the four statements. I call it AddResultColumns. It has to be an instance method, because I cannot assume from here that the inherited getSql_AddColumn is static, and an instance method works either way. It goes directly after GetScript, so the definition of the pattern sits beside its only user.

I prefer appending to the passed list over returning a small list for AddRange. The surrounding code already works by appending to one list in call order, and the helper keeps that model: when a call returns, its four statements are at the end, and the next call continues from there. It also avoids a temporary collection for each property.

Another option is one array of property names per table, walked by a loop. That is shorter still, but it would pull the names away from the comments that explain each group, and the wider properties interrupt both sequences, so the arrays would have to be split around them. One call per property keeps every comment where it is and leaves the order readable from top to bottom.

The wider properties stay written out. The comments beside these groups say that water penetration, alkali-aggregate and impermeability use widths of 60 and 100 for the requirement and the representative value. I could give the helper two width parameters, but then every ordinary call would either carry them or lean on defaults, for the sake of three exceptions. Leaving those groups explicit has a benefit of its own: once the ordinary groups shrink to one line, anything on four lines is visibly different.

Taking bleeding rate on T_CHK_BetonRate as an example, the present lines call getSql_AddColumn with 拌合物泌水率_指标要求, 拌合物泌水率_代表值, 拌合物泌水率_检测结论 and 拌合物泌水率_判定结果, each with "varchar(20)" and true. With the new lines, a single call passes "T_CHK_BetonRate" and "拌合物泌水率"; the helper joins the name with the four endings and makes the same four calls in the same sequence. The arguments have equal values, so the statements are equal too.

Bond strength is a useful second example because it closes the method. Today the last statement in the list is the one for 耐久性粘结强度_判定结果 on T_CHK_SlurryRate. With AddResultColumns(list, "T_CHK_SlurryRate", "耐久性粘结强度") the judgment ending is still appended last inside the helper, so that statement still ends the list. The underscore belongs to the ending, so property names are passed without a trailing one.

Several property names occur on both tables, for instance 拌合物初凝时间 and 耐久性收缩率. That makes the table argument the part to be careful about: a call in the mortar section that names T_CHK_BetonRate would request the same concrete column twice and leave the mortar one out. I keep the table explicit in every call, as the present lines do, so the mistake remains visible at the call itself.

The names become runtime concatenations instead of complete literals, which costs 72 tiny string joins per call. I consider that negligible for a script builder. The more real loss is that searching the source for a full name such as 拌合物含气量_代表值 no longer finds the line that adds it; searching for the property name still does. For a pattern this regular I accept that trade.

One comment needs mending. The summary of GetScript says that the sequence of list.Add calls is the order of the returned statements, which is incomplete once some statements arrive through the helper. I reword it to cover both kinds of call and to say that an AddResultColumns call yields four statements. The group comments about the four-column pattern remain true, as does the remark that bond strength supplies the last four columns. The signature and the Classify.Code tag are unaffected.

A test should pin the full returned list, comparing it element by element with the list the present method gives, since a count alone would miss a swapped table or ending. If a smaller check is wanted, the boundaries deserve the attention: the statements just before and after the water-penetration and impermeability groups, where helper calls meet written-out lines, and the final four statements. A check that no statement occurs twice would also catch a wrong table in one of the shared names.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Returns a pair whose first item is the category Classify.Code and whose second item is
-        /// the ordered list of column-adding statements. The sequence of list.Add calls is the
-        /// order of the returned statements, so inserting a new call in the middle changes where
-        /// its statement appears relative to the others. The method takes no input, so it has no
+        /// the ordered list of column-adding statements. The sequence of list.Add calls and
+        /// AddResultColumns calls (four statements each) is the order of the returned statements,
+        /// so inserting a new call in the middle changes where its output appears relative to the
+        /// others. The method takes no input, so it has no
         /// empty or null input case.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
@@ -297,40 +298,22 @@
             // From here on each property gets four columns in the same order: requirement,
             // representative value, conclusion, judgment. For initial setting time these are
             // 拌合物初凝时间_指标要求, _代表值, _检测结论 and _判定结果.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物初凝时间_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物初凝时间_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物初凝时间_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物初凝时间_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物初凝时间");
 
             // Final setting time, same four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物终凝时间_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物终凝时间_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物终凝时间_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物终凝时间_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物终凝时间");
 
             // Bleeding rate, same four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物泌水率_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物泌水率_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物泌水率_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物泌水率_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物泌水率");
 
             // Pressure bleeding rate, same four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物压力泌水率_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物压力泌水率_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物压力泌水率_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物压力泌水率_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物压力泌水率");
 
             // Apparent density, same four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物表观密度_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物表观密度_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物表观密度_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物表观密度_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物表观密度");
 
             // Air content, same four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物含气量_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物含气量_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物含气量_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "拌合物含气量_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "拌合物含气量");
 
             // Water-penetration durability uses wider columns: varchar(60) for the requirement and
             // varchar(100) for the representative value; the conclusion and judgment stay at
@@ -341,22 +324,13 @@
             list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性抗水渗透_判定结果", "varchar(20)", true));
 
             // Chloride-ion diffusion, back to varchar(20) for all four columns.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性氯离子扩散_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性氯离子扩散_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性氯离子扩散_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性氯离子扩散_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "耐久性氯离子扩散");
 
             // Electric flux, four varchar(20) columns.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性电通量_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性电通量_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性电通量_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性电通量_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "耐久性电通量");
 
             // Shrinkage rate, four varchar(20) columns.
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性收缩率_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性收缩率_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性收缩率_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_BetonRate", "耐久性收缩率_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_BetonRate", "耐久性收缩率");
 
             // Alkali-aggregate columns use the same wider 60 and 100 widths as water penetration.
             // This closes the concrete section at 8 + 11 × 4 = 52 columns.
@@ -370,52 +344,28 @@
             // Mortar mixture columns on T_CHK_SlurryRate. Many names, such as 拌合物稠度_指标要求, are the
             // same as on T_CHK_BetonRate; they go into a different table, so they do not collide.
             // Ten properties of four columns each give 40.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物稠度_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物稠度_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物稠度_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物稠度_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物稠度");
 
             // Layering, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物分层度_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物分层度_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物分层度_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物分层度_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物分层度");
 
             // Apparent density, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物表观密度_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物表观密度_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物表观密度_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物表观密度_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物表观密度");
 
             // Water retention rate, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物保水率_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物保水率_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物保水率_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物保水率_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物保水率");
 
             // Initial setting time, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物初凝时间_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物初凝时间_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物初凝时间_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物初凝时间_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物初凝时间");
 
             // Final setting time, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物终凝时间_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物终凝时间_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物终凝时间_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物终凝时间_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物终凝时间");
 
             // Shrinkage rate, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性收缩率_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性收缩率_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性收缩率_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性收缩率_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "耐久性收缩率");
 
             // Air content, four-column pattern.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物含气量_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物含气量_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物含气量_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "拌合物含气量_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "拌合物含气量");
 
             // Impermeability takes the wider 60 and 100 widths for its requirement and
             // representative value, like the two wider concrete durability properties.
@@ -425,10 +375,7 @@
             list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性抗渗_判定结果", "varchar(20)", true));
 
             // Bond strength, the last four columns added in this method.
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性粘结强度_指标要求", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性粘结强度_代表值", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性粘结强度_检测结论", "varchar(20)", true));
-            list.Add(getSql_AddColumn("T_CHK_SlurryRate", "耐久性粘结强度_判定结果", "varchar(20)", true));
+            AddResultColumns(list, "T_CHK_SlurryRate", "耐久性粘结强度");
             #endregion
 
             #endregion
@@ -437,5 +384,18 @@
             // statements in the same order as the calls above.
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
+
+        /// <summary>
+        /// Appends the four varchar(20) columns of one tested property to the list, in the order
+        /// requirement, representative value, conclusion, judgment. Properties that need other
+        /// widths or other columns are written out in GetScript instead.
+        /// </summary>
+        private void AddResultColumns(List<string> list, string table, string property)
+        {
+            list.Add(getSql_AddColumn(table, property + "_指标要求", "varchar(20)", true));
+            list.Add(getSql_AddColumn(table, property + "_代表值", "varchar(20)", true));
+            list.Add(getSql_AddColumn(table, property + "_检测结论", "varchar(20)", true));
+            list.Add(getSql_AddColumn(table, property + "_判定结果", "varchar(20)", true));
+        }
     }
 }
